The four implicit conversions in the ExeContext wrapper each spell out the same null rule as separate branches, and one phrases it as a negated equality. Make the rule read the same way and more briefly in all four, so they are easy to compare, without changing any conversion result.

Each conversion operator does one thing: a null input gives null, and anything else gives a wrapped, unwrapped or re-wrapped object. Today each takes three statements lines to say so, with an `if`, a return for the real value and a trailing `return null`. Three of them test `exeContext != null`, while the one taking a ClrObject tests `!(rObject == null)`. That is the same question asked through a double negative, and a reader has to stop and check that it really matches its neighbours.

I turn each body into a single conditional return that tests `== null` first and yields null, then names the conversion itself. I keep the equality form because the ClrObject operator already uses `==`; ClrObject probably could define its own comparison operators, and switching that case to `!=` would rest on something I would have to check. For the other two types I expect plain reference comparison, so `== null` is the exact opposite of the present `!= null`. A shared generic helper taking a delegate would also remove the repetition, but it would be heavier than the one-line expressions it replaces.

Only the selected branch of a conditional expression is evaluated, so nothing is dereferenced for a null input. A null `rObject` gives null under the present lines and under the new ones. A ClrObject holding a string still reaches the cast to `System.Configuration.ExeContext` and throws an invalid cast, as the comment above that operator says. A non-null framework instance still yields a fresh wrapper on each conversion, and converting that wrapper back returns the very instance it holds.

The operator signatures stay as they are, so callers need no adjustment, and the comments on the two ClrObject conversions remain true. A test should pin null through all four directions, the round trip from framework object to wrapper and back by reference, and the invalid cast for a ClrObject that holds another type.

@@ -28,16 +28,12 @@
 		#region UnWrapper
 		public static implicit operator ExeContext(System.Configuration.ExeContext exeContext)
 		{
-			if (exeContext != null)
-				return new ExeContext(exeContext);
-			return null;
+			return exeContext == null ? null : new ExeContext(exeContext);
 		}
 
 		public static implicit operator System.Configuration.ExeContext(ExeContext exeContext)
 		{
-			if (exeContext != null)
-				return exeContext._ExeContext;
-			return null;
+			return exeContext == null ? null : exeContext._ExeContext;
 		}
 
 		/// <summary>
@@ -46,9 +42,7 @@
 		/// </summary>
 		public static implicit operator ExeContext(ClrObject rObject)
 		{
-			if (!(rObject == null))
-				return new ExeContext((System.Configuration.ExeContext)rObject.UnwrapObject());
-			return null;
+			return rObject == null ? null : new ExeContext((System.Configuration.ExeContext)rObject.UnwrapObject());
 		}
 
 		/// <summary>
@@ -57,9 +51,7 @@
 		/// </summary>
 		public static implicit operator ClrObject(ExeContext exeContext)
 		{
-			if (exeContext != null)
-				return exeContext._ExeContext.AsClrObject();
-			return null;
+			return exeContext == null ? null : exeContext._ExeContext.AsClrObject();
 		}
 		#endregion
 
